The rule for finding which supplementary plan carries the GRPD base rate is written twice in the assured base premium rate lookup: once to decide whether a lookup happens, and again to decide which plan's code and scale replace the coverage's product. Only a comment keeps the two in step. If one changes alone, a lookup could run against the coverage's own product and return a wrong rate without any error. Rework this so the rule exists in one place and both steps follow from it. Rates, plan 1's precedence and the no-match result must stay as they are.

The lookup turns on one question: which supplementary slot, if any, has type code 1. The present code asks it twice. VerifierSiTypeBaseGRPD returns true when TypeCodePlanSupp1 or TypeCodePlanSupp2 equals 1, and ObtenirTaux uses that answer to decide whether to go on. MettreAJourProduitSelonTypeCodePlanSupp then compares the same two properties with the same literal again, this time to decide whose plan code and scale go into CodeProduit and VersionProduit.

Today the two agree, so no result is wrong. What bothers me is how they agree: a comment above the check says it uses the same conditions as the swap's branches, and nothing in the code enforces that. Suppose someone widens the check to accept another type code and forgets the swap. The check passes, neither branch of the swap matches, ConcerverProduitBase is never called, and MettreAJourRetourTaux runs with the coverage's own product. That gives either a plausible but wrong rate or an empty one, and nothing points back to the cause.

The boolean is the root of it. It reports that some slot matched and throws away which one, so the swap has to work that out afresh. If the check returns the slot itself, the second evaluation has no reason to exist. I therefore want one method, ChoisirPlanBaseGRPD, that answers with PlanSupp1, PlanSupp2 or Aucun. ObtenirTaux compares the answer with Aucun and hands it to the swap, which from then on only reads the slot it is given.

A smaller option is to drop the check and have the swap return a boolean saying whether it substituted anything. That also removes the duplication, but it makes a method that modifies the query double as the condition for the lookup, and a reader of ObtenirTaux would have to know that the if has a side effect. Keeping the choice free of side effects and the swap a plain command reads better, at the cost of a small private enum. An integer slot number of 0, 1 or 2 would also do, but next to type codes that are themselves small integers it invites confusion, since 1 would mean two different things a few lines apart.

I keep the chosen slot in a local variable and pass it as an argument. The class is bound in singleton scope, so one instance serves every call; a field holding the slot could leak one coverage's choice into another's if calls overlap.

Timing matters too. It is tempting to choose the slot directly from the coverage before the query is prepared, which would skip work when nothing matches. But ElementsVariationsPresent runs before the check and receives the query object, so it may well adjust what the check reads. I have not established that it leaves the type codes alone, so the choice stays right after that call and reads the query object, exactly where the check reads it now.

Precedence carries over by order. With both type codes at 1, the present swap takes its first branch and plan 2's codes go unused. ChoisirPlanBaseGRPD tests slot 1 first and returns at once, so it gives PlanSupp1 and the swap copies PlanCodePlanSupp1 and BaremeCodePlanSupp1, as before. The comment stating that slot 1 wins moves to the choice, because that is where the decision is now made.

Take TypeCodePlanSupp1 = 2 and TypeCodePlanSupp2 = 1. At present the check gives true through its second comparison, then the swap fails its first comparison, passes the second, calls ConcerverProduitBase and copies plan 2's code and scale. Under the new code the choice gives PlanSupp2, the comparison with Aucun lets the call proceed, ConcerverProduitBase runs, and the same two plan 2 values are copied. With 2 and 4, the check gives false today; the choice gives Aucun, the block is skipped, and retour is returned without a swap or a lookup in both cases.

Both branches of the swap also repeat the ConcerverProduitBase call. It has to come before the overwrite, while the query still carries the coverage's own code and version. Since the swap is only entered with a real slot, I can make that call once at the top, ahead of the branches, and the ordering holds for either slot. The second branch stays an explicit test for PlanSupp2 rather than a bare else, so a slot added later does not silently receive plan 2's codes.

The literal 1 gets a name, TypeCodePlanBaseGRPD, so the two remaining comparisons say what they look for. As an int constant with the same value, it converts just as the literal does wherever these properties are compared. The renamed methods and the enum are private, and the signature of ObtenirTaux and the class name do not move, so the injection binding is unaffected. The comments describing a check that mirrors the swap have to change with the code, including the header's sentence about the type check.

Tests should go through ObtenirTaux, since that is the public entry, and cover four pairs of type codes: 1 and 0, 2 and 1, 1 and 1, and 2 and 4. For the first three they should pin the product code and version that reach the lookup, with distinct values for the two plans so the 1 and 1 case proves precedence. They should also pin that the coverage's own product is what ConcerverProduitBase receives. For the last pair, the point is that no lookup happens and the result holds only the indicator set at creation.

@@ -2,7 +2,7 @@
  * Looks up base premium rates for a coverage whose first or second supplementary plan has type
  * code 1, after substituting that plan's code and scale for the coverage's product and version.
  * ObtenirTaux gathers the coverage, plan-slot and insured data into one query object, runs
- * ElementsVariationsPresent, and then applies the type check. A match leads to
+ * ElementsVariationsPresent, and then picks, once, the slot with that type code. A match leads to
  * ConcerverProduitBase, the product swap and MettreAJourRetourTaux, in that order. With no match,
  * no lookup happens and the result holds only the indicator set at creation.
  */
@@ -18,10 +18,25 @@
 {
     public class TauxDePrimeAssureBaseAvecGRPD : TauxDePrimeAssure, ITauxDePrimeAssureBaseAvecGRPD
     {
+        #region -- Constantes et types --
+        // Type code that marks a supplementary plan as the base plan.
+        private const int TypeCodePlanBaseGRPD = 1;
+
+        /// <summary>
+        /// Supplementary slot whose plan code and scale replace the coverage's product and version.
+        /// </summary>
+        private enum PlanBaseGRPD
+        {
+            Aucun,
+            PlanSupp1,
+            PlanSupp2
+        }
+        #endregion
+
         #region -- Fonctions --
         /// <summary>
-        /// Fills both supplementary slots so that either one can be chosen once the check below has
-        /// run.
+        /// Fills both supplementary slots, since the choice between them is made only after
+        /// ElementsVariationsPresent has run.
         /// </summary>
         public override IRetourTauxRMC ObtenirTaux(int plateformeProduit, IDonneesCouvertures donneesCouvs, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
@@ -53,44 +68,53 @@
             };            
             // Préparer les éléments de variation utilisés dans les vérifications
             ElementsVariationsPresent(elementsVariationsPourRequete, donneesCouvCourante, assure);
-            // Uses the same conditions as the swap's branches, so a true result always leads to a
-            // product substitution before the lookup.
-            if(VerifierSiTypeBaseGRPD(elementsVariationsPourRequete))
+            // The slot is picked once here and handed to the swap, which does not look at the type
+            // codes again.
+            PlanBaseGRPD planBase = ChoisirPlanBaseGRPD(elementsVariationsPourRequete);
+            if(planBase != PlanBaseGRPD.Aucun)
             {
                 // The lookup below reads the product identity from this same object, so the swap
                 // has to happen first.
-                MettreAJourProduitSelonTypeCodePlanSupp(elementsVariationsPourRequete);
+                MettreAJourProduitSelonPlanBase(elementsVariationsPourRequete, planBase);
                 MettreAJourRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariationsPourRequete, retour);
             }       
             return retour;
         }
 
         /// <summary>
-        /// True when either slot holds 1. For example, Supp1 = 0 and Supp2 = 1 gives true, and
-        /// Supp1 = 2 and Supp2 = 4 gives false.
+        /// Picks the slot whose type code marks the base plan. For example, Supp1 = 2 and Supp2 = 1
+        /// gives PlanSupp2, and Supp1 = 2 and Supp2 = 4 gives Aucun.
         /// </summary>
-        private bool VerifierSiTypeBaseGRPD(ElementsVariationsBd elementsVariations)
+        private PlanBaseGRPD ChoisirPlanBaseGRPD(ElementsVariationsBd elementsVariations)
         {
-            return elementsVariations.TypeCodePlanSupp1 == 1
-                || elementsVariations.TypeCodePlanSupp2 == 1;
+            // Slot 1 wins when both slots match, and plan 2's codes are then left unused.
+            if (elementsVariations.TypeCodePlanSupp1 == TypeCodePlanBaseGRPD)
+            {
+                return PlanBaseGRPD.PlanSupp1;
+            }
+            if (elementsVariations.TypeCodePlanSupp2 == TypeCodePlanBaseGRPD)
+            {
+                return PlanBaseGRPD.PlanSupp2;
+            }
+            return PlanBaseGRPD.Aucun;
         }
 
-        private void MettreAJourProduitSelonTypeCodePlanSupp(ElementsVariationsBd elementsVariations)
+        /// <summary>
+        /// Substitutes the plan code and scale of the given slot. Not meant to be called with
+        /// Aucun.
+        /// </summary>
+        private void MettreAJourProduitSelonPlanBase(ElementsVariationsBd elementsVariations, PlanBaseGRPD planBase)
         {
-            // Slot 1 wins when both slots hold 1, and plan 2's codes are then left unused.
-            if (elementsVariations.TypeCodePlanSupp1 == 1)
+            // Called before the overwrite, while the query still carries the coverage's own
+            // product code and version.
+            ConcerverProduitBase(elementsVariations);
+            if (planBase == PlanBaseGRPD.PlanSupp1)
             {
-                // Called before the overwrite, while the query still carries the coverage's own
-                // product code and version.
-                ConcerverProduitBase(elementsVariations);
                 elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp1;
                 elementsVariations.VersionProduit = elementsVariations.BaremeCodePlanSupp1;
             }
-            else if(elementsVariations.TypeCodePlanSupp2 == 1)
+            else if(planBase == PlanBaseGRPD.PlanSupp2)
             {
-                // Reached only when slot 1 is not 1. For example, Supp1 = 2 and Supp2 = 1
-                // substitutes PlanCodePlanSupp2 and BaremeCodePlanSupp2.
-                ConcerverProduitBase(elementsVariations);
                 elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp2;
                 elementsVariations.VersionProduit = elementsVariations.BaremeCodePlanSupp2;
             }
